The coefficient bytes a filter writes into a transfer buffer follow the byte order of whatever machine the program runs on. The caller cannot choose. A signal processor that expects the most significant byte first therefore gets scrambled floats from an ordinary PC, unless somebody swaps the bytes afterwards by hand.

We want to be able to set, per filter, whether its coefficients are written least or most significant byte first, independent of the host. Filters where nothing is set must produce exactly today's bytes. Copying one filter's settings into another must not change the target's byte order.

ToBuffer turns each of the five coefficients into bytes with System.BitConverter.GetBytes and copies the result out, index 0 to index 3. GetBytes returns the bytes in the order of the machine it runs on, and nothing afterwards looks at that order. The comment at the top of the method says so openly: a 4-byte float in host byte order. So the layout of the output is decided by the computer and not by the caller, who has no say in it.

That matters because the bytes are probably meant for a device and not for the same process. A device has one fixed idea of how a float is laid out. If it agrees with the host, all is well by luck; if it does not, every coefficient arrives as a different number, and the filter it describes is nonsense. The only remedy today is to walk over the finished buffer and reverse each group of four, which means knowing about the 20-byte layout outside the method that defines it.

A fresh filter shows it well. Its constructor sets b0 to 1 and the rest to zero. With index at 0 on a little-endian machine, the present code writes 00 00 80 3F for b0 and then sixteen zero bytes. A receiver that reads the most significant byte first takes 00 00 80 3F as a tiny denormal number, practically zero, so a filter that should pass its input through unchanged silences it instead. With the order set to big-endian, the same call will write 3F 80 00 00 and then the sixteen zeros, which that receiver reads as 1.

A less symmetrical value is worth following too. If b1 is 0.1f, its bits are 3DCCCCCD. Today a little-endian host puts CD CC CC 3D at positions 4 to 7. Under the new setting, big-endian gives 3D CC CC CD in the same four positions, while little-endian and the default both give CD CC CC 3D. Only the bytes inside a coefficient move; the sequence b0, b1, b2, a1, a2 and the total of 20 bytes are the same in every mode.

I want three choices and not two: host, little-endian and big-endian. A plain flag for swapping would be shorter, but it would be relative to the host, so the same flag value would mean different output on different machines, which is the very weakness I am trying to remove. Naming the absolute orders makes the result predictable. Host has to remain as its own value because it is what existing code gets, and I make it both the zero value of the enum and the value the constructor assigns.

The setting could also be an extra argument to ToBuffer. I prefer a property on the model, in the same shape as IsActive and the others. The order is a fact about where the coefficients go, and it is known when the filters are set up, whereas the writing probably happens somewhere else, possibly in a loop over many filters. With a property the signature of ToBuffer stays as it is, every present call compiles untouched, and no call site can forget to pass the order along.

CopyFrom needs a decision. It copies type, frequency, gain, bandwidth and the active state, and its comment says the coefficients stay as they were. The byte order describes how those coefficients are delivered, not how the filter sounds, so it belongs on the side that stays. If it were copied, loading a plain preset into a filter set to big-endian would quietly put it back to host order and scramble the next transfer. I leave it out on purpose, and the comment has to say so, otherwise the omission will look like an oversight.

Adding the choice to the present body would mean repeating the same swap after five separate conversions. I would rather move the conversion of one float into a small private method and have ToBuffer call it five times, in the existing sequence. The decision to reverse then stands in one place. It compares the requested order with BitConverter.IsLittleEndian: on a little-endian host only the big-endian setting reverses, and on a big-endian host only the little-endian setting does. Host order never matches either test, so its bytes go out as GetBytes returns them.

Failure behaviour should not shift either. The helper takes index by reference and still stores byte by byte with index++, so a buffer that is too short throws at the same byte as before, with the earlier bytes already written and index advanced just as far. I do not add a length check up front, because that would change what a caller finds in the buffer after the exception, and it has nothing to do with byte order.

An enum in C# can hold a number that has no name, for instance through a cast. Such a value matches neither explicit order and so behaves like host order. That seems a harmless outcome, and the other setters here store what they are given without checks, so I do not make this one stricter than its neighbours. Special floats such as NaN or negative zero need no care either, since only their bytes are rearranged and no arithmetic is done on them.

Tests should pin the explicit orders by exact bytes: the 1.0 and 0.1 examples above in both, independent of the machine the test runs on. For the default, the expected bytes should come from GetBytes itself. A start index other than zero, say 5, should end at 25, with the bytes before it untouched. Distinct values in all five coefficients would catch a mistake in their sequence, which the all-zero tail of a fresh filter would hide.

One more test belongs to CopyFrom: a big-endian target that copies from a default source must still write big-endian afterwards. The ToBuffer comment also stops being true once the order can be chosen, so it should refer to the new property in place of the host. The file already uses BitConverter, and Array.Reverse comes from the same System namespace, so no import is needed.

@@ -64,6 +64,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Byte order in which ToBuffer writes each coefficient.
+		/// </summary>
+		public FilterModel.EByteOrder ByteOrder
+		{
+			get
+			{
+				return this.byteOrder;
+			}
+			set
+			{
+				this.byteOrder = value;
+			}
+		}
+		
 		/// <summary>Creates a new  Filter. </summary>
 		public FilterModel(int _freq = 4000)
 		{
@@ -71,6 +86,7 @@
 			Gain = 0.0;
 			Freq = _freq;
 			Bw = 1.0;
+			ByteOrder = FilterModel.EByteOrder.HOST;
 			// With b0 = 1 and the rest zero, the filter passes its input through unchanged.
 			// IsActive stays false.
 			SetCoeff(0.0f, 0.0f, 1.0f, 0.0f, 0.0f);
@@ -82,7 +98,8 @@
 		/// </param>
 		public void CopyFrom(FilterModel _src)
 		{
-			// Only the settings are copied, and the coefficients stay as they were. A null source
+			// Only the filter settings are copied. The coefficients and the byte order in which
+			// they are written stay as they were, since both belong to the target. A null source
 			// throws.
 			FilterType = _src.FilterType;
 			Freq = _src.Freq;
@@ -116,30 +133,29 @@
 		/// </param>
 		public void ToBuffer(byte[] data, ref int index)
 		{
-			// Writes 20 bytes: each coefficient as a 4-byte float in host byte order, in the order
-			// b0, b1, b2, a1, a2. This differs from the SetCoeff parameter order. At least 20
-			// bytes must be free from index, and index ends 20 further on (0 becomes 20).
-			byte[] myBytes = System.BitConverter.GetBytes(this.b0);
-			data[index++] = myBytes[0];
-			data[index++] = myBytes[1];
-			data[index++] = myBytes[2];
-			data[index++] = myBytes[3];
-			myBytes = System.BitConverter.GetBytes(this.b1);
-			data[index++] = myBytes[0];
-			data[index++] = myBytes[1];
-			data[index++] = myBytes[2];
-			data[index++] = myBytes[3];
-			myBytes = System.BitConverter.GetBytes(this.b2);
-			data[index++] = myBytes[0];
-			data[index++] = myBytes[1];
-			data[index++] = myBytes[2];
-			data[index++] = myBytes[3];
-			myBytes = System.BitConverter.GetBytes(this.a1);
-			data[index++] = myBytes[0];
-			data[index++] = myBytes[1];
-			data[index++] = myBytes[2];
-			data[index++] = myBytes[3];
-			myBytes = System.BitConverter.GetBytes(this.a2);
+			// Writes 20 bytes: each coefficient as a 4-byte float in the byte order set by
+			// ByteOrder, in the sequence b0, b1, b2, a1, a2. This differs from the SetCoeff
+			// parameter order. At least 20 bytes must be free from index, and index ends 20
+			// further on (0 becomes 20).
+			WriteCoeff(data, ref index, this.b0);
+			WriteCoeff(data, ref index, this.b1);
+			WriteCoeff(data, ref index, this.b2);
+			WriteCoeff(data, ref index, this.a1);
+			WriteCoeff(data, ref index, this.a2);
+		}
+		
+		/// <summary>Writes one coefficient as 4 bytes and moves index behind it. </summary>
+		private void WriteCoeff(byte[] data, ref int index, float value)
+		{
+			// GetBytes returns host order, so swap only if the other order is requested.
+			bool swap = System.BitConverter.IsLittleEndian
+				? this.byteOrder == FilterModel.EByteOrder.BIG_ENDIAN
+				: this.byteOrder == FilterModel.EByteOrder.LITTLE_ENDIAN;
+			byte[] myBytes = System.BitConverter.GetBytes(value);
+			if (swap)
+			{
+				System.Array.Reverse(myBytes);
+			}
 			data[index++] = myBytes[0];
 			data[index++] = myBytes[1];
 			data[index++] = myBytes[2];
@@ -151,6 +167,7 @@
 		private double gain;
 		private int freq;
 		private bool isActive;
+		private FilterModel.EByteOrder byteOrder;
 		
 		public float a1;
 		public float a2;
@@ -174,6 +191,22 @@
 			MAX_FILTER
 		}
 		
+		public enum EByteOrder
+		{
+			/// <summary>
+			/// The byte order of the machine the program runs on.
+			/// </summary>
+			HOST = 0,
+			/// <summary>
+			/// Least significant byte first.
+			/// </summary>
+			LITTLE_ENDIAN,
+			/// <summary>
+			/// Most significant byte first.
+			/// </summary>
+			BIG_ENDIAN
+		}
+		
 		public enum FilterMethod
 		{
 			BUTTER = 0,
